The hang monitor lets its caller say how many dump files to keep, but the crash monitor has no such setting, so an application that crashes now and then fills its crash folder without end. Let callers of StartCrashMonitor optionally pass a number of newest files to keep, covering dumps left by earlier runs as well as the one just written. Existing two-argument calls must go on keeping everything, and crash handlers must run before any cleanup. Also, for both monitors, one old dump that cannot be deleted should no longer stop the remaining old ones from being removed.

The two monitors treat disk space differently. The hang side stores a folder and a count, and its timeout callback calls RemoveOldDumps before it raises OnTimeout. The crash side takes only a pipe name and a path, and its callback does nothing except raise OnCrash. Nothing in that callback removes an older crash dump, so the folder gains a file with every successful dump, and a caller has no way to ask this class for anything else.

The deletion code is already there, but it is tied to the hang monitor: RemoveOldDumps reads m_HangPath and m_DumpCount straight from fields. The natural step is to give it a path and a count as parameters and let both monitors use it. A second copy of the sorting and deleting for crash dumps would only give the two sides a chance to drift apart. With two counts in the class, the bare name m_DumpCount becomes misleading, so I rename that private field to m_HangDumpCount.

For the public side I prefer a three-argument StartCrashMonitor next to the two-argument one over an optional parameter. An optional parameter changes the method's signature, so an assembly that is already built against the two-argument form would stop finding it. With an overload, the old form stays and simply forwards a count of zero.

Zero then needs a meaning, and for crash dumps I take zero or less as "keep everything". The shared loop, given a count of zero, deletes every file in the folder, including the dump that was just written, which nobody wants from a crash reporter. The check sits in a small crash-only helper, so the hang monitor's reading of its own count does not change: a hang count of zero still empties the folder as it does today.

When to clean up matters more here than on the hang side. A process that has just written a crash dump is probably about to end, and an OnCrash handler may well end it itself. If cleanup happened only in the callback, it could be skipped every time. So I also clean up when the monitor starts, before init_crash_plugin is called. That is a calm moment, and it catches whatever earlier runs left behind.

Inside the crash callback the order is the reverse of the hang callback: handlers first, cleanup second. Reporting the crash is the valuable part, and time spent listing and sorting a folder beforehand could cost the report. If a handler exits the process or throws, the cleanup is lost for that run, but the next start makes up for it. I put this order in the comment on OnCrash, because a handler author may rely on it.

The callback cleans up only when success is true. A failed dump gives no good reason to throw away an older, usable one at that moment. This is not a full guard: if the failure leaves a partial file behind, that file counts like any other at the next start. Telling a partial dump from a whole one is beyond what this class knows.

The second weakness is in the deletion loop itself. It runs from the oldest file upwards, and a single exception from File.Delete jumps to the outer catch, which swallows it. If the oldest file is held open by some other program, every pass fails at the same first index and the limit never takes effect. Cleaning at startup makes this more likely to matter, since another instance or a tool may be reading a dump just then. I catch IOException and UnauthorizedAccessException around each single delete and go on. Anything else still ends up in the outer catch.

Take a crash folder with 12 files and a wanted limit of 5. Today no limit can be given, and one more crash makes 13. With the new overload, the start sees 12 files, the loop runs for indices 0 to 6, and 5 remain. A crash then makes 6, the handlers run, the loop removes index 0, and 5 remain again. A two-argument call forwards 0, the helper does nothing, and the result is still 13.

For the locked file, take 8 hang dumps, a limit of 5, and an oldest file that cannot be deleted. The loop covers indices 0, 1 and 2. Today index 0 throws and all 8 files stay. Under the new loop index 0 is skipped, indices 1 and 2 are deleted, and 6 remain. That is one over the limit until the file is released, which I find acceptable.

Two things deserve care. The limit counts every file in the folder, so if both monitors are given the same path, a crash limit also removes hang dumps; the comment on the new overload says so. The helper also resolves the path under an ExceptionCollector folder in the application's base directory. Wrapper loads the native library from a folder of that name, so the crash dumps probably land there too, but that still has to be checked against the native side. If the guess is wrong, the folder most likely does not exist and nothing is deleted.

Tests should pin down the startup cleanup, since it can be exercised without a real crash: more files than the limit, exactly the limit, fewer, and a limit of zero, with distinct creation times so that the survivors are known. A file opened without delete sharing covers the locked case on Windows. The callback needs a check that the handlers see the folder before anything is removed, and that a failed dump removes nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Managed face of the native crash and hang reporter (see Wrapper). The monitors call back on
     /// native threads; the delegates handed to native code are kept in fields so the garbage
-    /// collector cannot free them while the reporter still holds them.
+    /// collector cannot free them while the reporter still holds them. Each monitor can limit how
+    /// many files stay in its dump folder.
     /// </summary>
     public class ExceptionCollector
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Raised when the crash monitor wrote a dump: file name, whether the dump succeeded, and
-        /// the text of the last unhandled managed exception (empty if there was none).
+        /// the text of the last unhandled managed exception (empty if there was none). If a limit
+        /// is set for crash dumps, older ones are removed only after the handlers have returned.
         /// </summary>
         public event Action<string, bool, string> OnCrash;
 
@@ -34,13 +36,30 @@
 
         private string m_LastStackInfo = "";
         private string m_HangPath;
-        private int m_DumpCount;
+        private int m_HangDumpCount;
+        private string m_CrashPath;
+        private int m_CrashDumpCount;
 
         /// <summary>
-        /// Starts the crash monitor; dumps go to path.
+        /// Starts the crash monitor; dumps go to path and all of them are kept.
         /// </summary>
         public void StartCrashMonitor(string pipename, string path)
         {
+            StartCrashMonitor(pipename, path, 0);
+        }
+
+        /// <summary>
+        /// Starts the crash monitor; dumps go to path, where only the newest dumpCount files are
+        /// kept. Older files are removed right here, for dumps left by earlier runs, and again
+        /// after each successful crash dump. The limit counts every file in the folder, so hang
+        /// dumps written to the same path are removed as well. A dumpCount of zero or less keeps
+        /// everything.
+        /// </summary>
+        public void StartCrashMonitor(string pipename, string path, int dumpCount)
+        {
+            m_CrashPath = path;
+            m_CrashDumpCount = dumpCount;
+            RemoveOldCrashDumps();
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
                 m_LastStackInfo = e.ExceptionObject?.ToString() ?? "";
@@ -48,6 +67,12 @@
             m_CrashCallback = (filename, success) =>
             {
                 OnCrash?.Invoke(filename, success, m_LastStackInfo);
+                // The process may not live much longer: report first, clean up afterwards. What is
+                // missed here is removed at the next start.
+                if (success)
+                {
+                    RemoveOldCrashDumps();
+                }
             };
             Wrapper.init_crash_plugin(pipename, path, m_CrashCallback);
         }
@@ -61,10 +86,10 @@
         public void StartHangMonitor(string pipename, string path, byte dumpType, int timeout, int checkFreq, int dumpCount)
         {
             m_HangPath = path;
-            m_DumpCount = dumpCount;
+            m_HangDumpCount = dumpCount;
             m_TimeoutCallback = (filename, folder, createtime) =>
             {
-                RemoveOldDumps();
+                RemoveOldDumps(m_HangPath, m_HangDumpCount);
                 OnTimeout?.Invoke(filename, folder, createtime);
             };
             m_CheckCallback = () =>
@@ -82,20 +107,38 @@
             Wrapper.crash_now();
         }
 
-        private void RemoveOldDumps()
+        private void RemoveOldCrashDumps()
+        {
+            if (m_CrashDumpCount > 0)
+            {
+                RemoveOldDumps(m_CrashPath, m_CrashDumpCount);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest files of a dump folder so that the newest dumpCount are left; a file
+        /// that cannot be deleted is skipped.
+        /// </summary>
+        private static void RemoveOldDumps(string path, int dumpCount)
         {
             try
             {
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExceptionCollector", m_HangPath);
+                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExceptionCollector", path);
                 if (!Directory.Exists(dir))
                 {
                     return;
                 }
                 string[] files = Directory.GetFiles(dir);
                 Array.Sort(files, (a, b) => File.GetCreationTime(a).CompareTo(File.GetCreationTime(b)));
-                for (int i = 0; i < files.Length - m_DumpCount; i++)
+                for (int i = 0; i < files.Length - dumpCount; i++)
                 {
-                    File.Delete(files[i]);
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
             catch (Exception)
